A replication target's throttle override is all-or-nothing today. Once a rate is set, it applies around the clock. There is no way to say "relax the throttle only overnight" or "only during office hours". That is the common reason to override a target's throttle in the first place.

The policy should be able to carry an optional daily hour window for the throttle override, including windows that cross midnight. It should also answer whether the override is in effect at a given local time. Policies saved before this change, and policies that never set a window, must keep the current all-day behaviour.

The policy class holds the settings a replication job needs for one target. It uses a set of private fields, each exposed through a `[DataMember]` property. For throttling there is a single value, `m_throttleOverrideKbps`, exposed as `ThrottleOverrideKbps`, whose summary reads "Allow the upstream destination to override throttle settings." Nothing limits when that override applies. Whoever reads the policy can only treat a non-zero rate as permanently in force, so a user who wants a higher rate after hours has no way to express that.

The fix belongs in this class. The policy is what gets copied, serialized and handed to the S3 subclass through its copy constructor. I want two new settings: the hour of day the override starts and the hour it ends. I also want one method that turns these, together with the rate, into a yes/no answer for a given time. Putting the decision in the policy keeps every consumer from repeating the window arithmetic, especially the wrap-around case.

Serialization compatibility is the main constraint. The class is both `[Serializable]` and a `[DataContract]`. The last field added after the first release, `m_replicateBeforeBase`, is marked `[OptionalField]` so that older binary payloads without it still deserialize. I follow the same pattern: two `int` fields, `m_throttleOverrideStartHour` and `m_throttleOverrideEndHour`, both `[OptionalField]` and both defaulting to 0.

The choice of 0 for both is deliberate. Neither binary deserialization nor the data contract serializer runs field initializers, so a missing member always ends up as 0 whatever the initializer says. I therefore define "start equals end" to mean "no window, applies all day". An old payload yields start 0 and end 0, and a freshly constructed policy has the same values. Both behave exactly as today without needing an `[OnDeserializing]` hook to restore a non-zero default.

I considered a nullable time range or a `TimeSpan` pair instead of whole hours. Whole hours are enough to describe "nights" or "business hours", they serialize trivially as plain integers, and they match the coarse `uint` style of the existing throttle field. Finer granularity can come later if anyone asks. A separate boolean meaning "window enabled" would be redundant with the start-equals-end convention and would add a third field that older data lacks.

The copy constructor, `ReplicationTargetPolicy(ReplicationTargetPolicy p)`, copies every private field one by one. The S3 policy builds itself through it, and `ObjectLockRule` is probably handed such policies too. So both new fields must be copied there. Otherwise converting a policy to its S3 form would silently drop the window and fall back to all-day.

The new properties, `ThrottleOverrideStartHour` and `ThrottleOverrideEndHour`, carry `[DataMember]` like their neighbours, so the data contract picks them up as optional members. Their setters reject anything outside 0–23 with an `ArgumentOutOfRangeException` naming the property, through a small private static helper shared by both. Hour values come from configuration. An out-of-range value can never match `DateTime.Hour`, so without the check it would quietly change which hours the override covers. The data contract serializer assigns through these setters, but anything it reads was written from a validated property, so the check does not get in the way of deserialization. Binary deserialization writes fields directly and bypasses the setters, which is acceptable because those values came from validated instances as well.

The decision method, `IsThrottleOverrideActive(DateTime localTime)`, works in four steps. If `m_throttleOverrideKbps` is 0 it returns false, since a zero rate is the field's default and probably means no override is configured. If start equals end it returns true, which is the all-day case. If start is less than end, the window lies within one day and the hour must satisfy start ≤ hour < end. Otherwise the window crosses midnight and the hour must satisfy hour ≥ start or hour < end. The end hour is exclusive, so a window of 8 to 17 covers 08:00 through 16:59. This keeps adjacent windows from overlapping and means start equals end can never describe a zero-length window by accident.

Two examples show the effect. Take a policy with `ThrottleOverrideKbps` 5000, start 22 and end 6. Today the override is in force at every hour, because no window exists. With the new lines, `IsThrottleOverrideActive` returns true at 23:30 (23 ≥ 22) and at 05:59 (5 < 6), and false at 12:00 (12 is neither ≥ 22 nor < 6). Now take a policy loaded from old data with a rate of 5000 and no window members. Start and end both come back as 0, so the method returns true at any hour, which matches the current unconditional behaviour.

Everything callers use today keeps working. The parameterless constructor, the copy constructor signature and all existing properties are unchanged, and the S3 subclass and `ReplicationTarget`'s default instance need no edits. The only visible additions are the two hour properties and the query method, plus an extended summary on `ThrottleOverrideKbps` that now points out the window. Without that note the old comment would suggest the rate always applies. No existing default changes: a policy nobody touches still reports an all-day override whenever a rate is set.

Whatever code actually applies throttling probably still reads `ThrottleOverrideKbps` directly. It will have to be checked and moved onto `IsThrottleOverrideActive` for the window to have any effect in practice. That belongs to the replication engine, not to this policy class. The method takes the time as a parameter rather than reading the clock itself. That keeps it deterministic and leaves the choice of time zone to the caller, who knows whether the window is meant in the target's local time or the source's.

Tests should cover these cases. A default-constructed policy with a non-zero rate is active at hours 0, 12 and 23. A zero rate is never active, whatever the window. A same-day window of 8–17 is inactive at 7, active at 8 and 16, and inactive at 17. A midnight-crossing window of 22–6 behaves as in the first example. The setters throw for -1 and 24 and accept 0 and 23. The copy constructor and the S3 subclass constructor carry both hours over. A data contract round trip preserves them, and deserializing XML that lacks them yields 0 and 0.

@@ -36,6 +36,14 @@
         [OptionalField]
         private bool m_replicateBeforeBase = false;
 
+        /// <summary>Hour of day (0-23) from which the throttle override applies.</summary>
+        [OptionalField]
+        private int m_throttleOverrideStartHour = 0;
+
+        /// <summary>Hour of day (0-23) at which the throttle override stops applying.</summary>
+        [OptionalField]
+        private int m_throttleOverrideEndHour = 0;
+
         /// <summary>
         /// Empty constructor
         /// </summary>
@@ -57,6 +65,8 @@
             m_compressDataStream = p.m_compressDataStream;
             m_encryptDataStream = p.m_encryptDataStream;
             m_replicateBeforeBase = p.m_replicateBeforeBase;
+            m_throttleOverrideStartHour = p.m_throttleOverrideStartHour;
+            m_throttleOverrideEndHour = p.m_throttleOverrideEndHour;
         }
 
         /// <summary>True if Agent is running on this Target.</summary>
@@ -114,6 +124,8 @@
 
         /// <summary>
         /// Allow the upstream destination to override throttle settings.
+        /// The override only applies within the hours given by
+        /// ThrottleOverrideStartHour and ThrottleOverrideEndHour; see IsThrottleOverrideActive.
         /// </summary>
         [DataMember]
         public uint ThrottleOverrideKbps
@@ -123,6 +135,28 @@
         } // ThrottleOverrideKbps
 
         /// <summary>
+        /// Hour of day (0-23, local time) from which the throttle override applies.
+        /// When equal to ThrottleOverrideEndHour the override applies all day.
+        /// </summary>
+        [DataMember]
+        public int ThrottleOverrideStartHour
+        {
+            get { return m_throttleOverrideStartHour; } // get
+            set { m_throttleOverrideStartHour = ValidateHour(value, "ThrottleOverrideStartHour"); } // set
+        } // ThrottleOverrideStartHour
+
+        /// <summary>
+        /// Hour of day (0-23, local time) at which the throttle override stops applying (exclusive).
+        /// A value lower than ThrottleOverrideStartHour makes the window span midnight.
+        /// </summary>
+        [DataMember]
+        public int ThrottleOverrideEndHour
+        {
+            get { return m_throttleOverrideEndHour; } // get
+            set { m_throttleOverrideEndHour = ValidateHour(value, "ThrottleOverrideEndHour"); } // set
+        } // ThrottleOverrideEndHour
+
+        /// <summary>
         /// Compress the image data stream being sent to the target to optimize bandwidth.
         /// </summary>
         [DataMember]
@@ -141,5 +175,32 @@
             get { return m_encryptDataStream; } // get
             set { m_encryptDataStream = value; } // set
         } // EncryptDataStream
+
+        /// <summary>
+        /// Determine whether the throttle override is in effect at the given local time.
+        /// </summary>
+        /// <param name="localTime"></param> DateTime
+        /// <returns></returns> bool
+        public bool IsThrottleOverrideActive(DateTime localTime)
+        {
+            if (m_throttleOverrideKbps == 0)
+                return false;
+            if (m_throttleOverrideStartHour == m_throttleOverrideEndHour)
+                return true;
+            int hour = localTime.Hour;
+            if (m_throttleOverrideStartHour < m_throttleOverrideEndHour)
+                return hour >= m_throttleOverrideStartHour && hour < m_throttleOverrideEndHour;
+            return hour >= m_throttleOverrideStartHour || hour < m_throttleOverrideEndHour;
+        } // IsThrottleOverrideActive
+
+        /// <summary>
+        /// Ensure an hour of day lies within 0-23.
+        /// </summary>
+        private static int ValidateHour(int hour, string name)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(name, hour, "Hour must be between 0 and 23.");
+            return hour;
+        } // ValidateHour
     } // ReplicationTargetPolicy
 }
